A property item can tell its own name, value and sequence number, and it can push its whole run of properties to a sink. It cannot answer questions about that run. To learn whether a property is set or what value it has, code has to walk the previous links by hand and cast every item. Event building already does this to find the session id.

Property items should be able to answer these questions themselves:
- look up the newest property by string name or by enum,
- report how many properties the run holds,
- list the properties oldest first.

The lookups must cover exactly the run that is persisted. Persistence itself must not change.

Property items form a backward chain. Each item knows its predecessor through `Previous`, its name through `PropertyName`, and its position through `PropertySeqNum`. The only operation that walks more than one item is `PersistProperties`. It starts at the current item and follows `Previous` while the predecessor is still a `PropertyContextItem`, calling `Persist` on each one. It therefore only ever pushes the run to a sink, newest first.

Nothing in the class can be asked a question about the run. Which properties are set? What is the current value of a name? In what order were they added? Event building already needs such an answer for the session id. It probably loops over `item is PropertyContextItem`, casts, compares `PropertyName` and moves to `property.Previous`. Every other caller that wants the same thing would repeat that loop and its cast. The knowledge of where a run ends would then be spread around rather than kept next to `PersistProperties`, which defines it.

I want the answers to live on `PropertyContextItem`. Each one should be bounded by the same rule the persistence walk uses: stop at the first predecessor that is not a property. That keeps the lookups and the persisted data in agreement. Whatever a lookup reports is exactly what a sink would have received from the same item. An earlier event and the properties in front of it stay out of reach, just as they are not sent.

The core is a name lookup. It starts at `this` and returns the first item whose `PropertyName` equals the requested name. Because the walk goes from newest to oldest, the first match is the newest definition. If a context sets "User" twice, the later value wins. That is the natural reading of a context that has been overridden. The comparison is plain ordinal string equality, which is what the session-id check in event code probably does with `==`.

A null name is treated as the empty string. Both constructors store `String.Empty` as the name when given null, so asking for null finds such a property rather than silently finding nothing.

For enums I considered comparing the stored `_propertyEnum` against the argument. That breaks down for properties created by string name: they carry the marker `InternalProperty.String`, not the enum the caller thinks of. A property added as the string "Foo" would never be found by an enum whose converted name is "Foo". The sink would still receive it under that name, though.

So the enum lookup converts its argument with `Common.Utility.ConvertToString`, the same call the enum constructor uses to build `_propertyStr`, and then does the name lookup. A null enum maps to the empty name, matching how the enum constructor handles null. The lookup thus matches by what the sink sees, not by how the item happened to be built. For callers who do care how an item was created, a read-only accessor exposes the stored enum, including the two markers.

On top of the lookup I add two small helpers. One tells whether a name is present. The other returns the value as a string through `GetValueAsString`. It returns null when the name is absent, because every subclass already implements `GetValueAsString`, so the helper works for string, enum, int and double items alike without knowing their types. A string property whose value is itself null also yields null. Callers who must tell the two cases apart use the presence check or the item-returning lookup. I mention this in the doc comment rather than inventing a sentinel. I add the same value helper for an enum argument for symmetry.

The count needs no walk at all. `Init` sets `_seqNum` to 1 when the predecessor is not a property, and otherwise to the predecessor's number plus one. So the sequence number of any item is exactly the number of properties in the run ending at it. The count property simply returns `_seqNum`, and I say why in its comment so nobody replaces it with a loop.

The same fact makes the oldest-first list cheap and safe. I allocate an array of `_seqNum` slots, walk the run, and put each item at `PropertySeqNum - 1`. Every slot is filled exactly once, because the numbers along a run are the consecutive values from the current item's number down to 1.

I return an `ArrayList`, because the file already works with `System.Collections` and `ArrayList` in `GetFilteredSinks`. Introducing generics here would be out of step with the rest of the class. Sorting a list, or reversing the persisted order, would also work, but the direct placement reuses the invariant the class already maintains.

Here is an example. Take an event E followed by A (string name "User", value "x"), then B ("User", "y"), then C ("Session", "s1"). Today, calling `PersistProperties` on C sends ("Session","s1",3), ("User","y",2), ("User","x",1), and that is the only way to see any of it. With the new members:
- C reports a count of 3.
- The lookup for "User" returns B, so the value is "y".
- The presence check for "Missing" is false, and its value is null.
- The ordered list is A, B, C.

The same questions asked of A give a count of 1 and the value "x" for "User".

A second example shows the boundary. Take the chain P ("Region","eu"), event E2, Q ("Mode","live"). Asking Q for "Region" returns null, because the walk stops at E2. That is consistent with `PersistProperties` on Q sending only ("Mode","live",1).

Nothing existing changes behaviour. `Persist`, `PersistProperties`, `GetFilteredSinks` and the serialization helper stay as they are. The constructors and `Init` are untouched, so sequence numbers are computed as before.

`StringPropertyItem` needs nothing new: it already supplies `GetValueAsString`, and the lookups return base-class items. I only extend the comment above `PersistProperties` and the file header to state that the lookups share its boundary.

One compile-time detail follows from the two overloads. A call with a bare null literal would be ambiguous between the string and enum versions. No caller makes such a call today, and typed nulls resolve normally.

Tests should pin down the following:
- The newest definition wins for duplicate names.
- The lookup stops at a non-property predecessor.
- An enum lookup finds a property created by string name with the same converted text.
- A null name finds a null-named property.
- The count equals the sequence number in both a fresh run and a run after an event.
- The ordered list runs oldest to newest and has no empty slot.
- `PersistProperties` on the same chains still sends the same triples in the same order.

@@ -2,7 +2,10 @@
  * Property items form a backward chain of context items, and each holds one name and value. A
  * property's sequence number is one more than that of the property directly before it, and it
  * starts again at 1 after a non-property item. PersistProperties walks the chain from newest to
- * oldest and sends each property to the distributor. Serialization replaces a property item with
+ * oldest and sends each property to the distributor. Any property item can also answer questions
+ * about the run of properties it closes: how many there are, the newest value given for a name,
+ * and the properties in the order they were added. These lookups cover the same run that
+ * PersistProperties sends and nothing before it. Serialization replaces a property item with
  * its encoded link text and records the type as EventItem.
  */
 using System;
@@ -93,7 +96,8 @@
 		internal override void PersistProperties(ILogSinkDistributor sink)
 		{
 			// The walk stops at the first item that is not a property, so properties that sit
-			// before an earlier event are not sent by this call.
+			// before an earlier event are not sent by this call. The lookups below use the same
+			// boundary, so they report exactly what this call would send.
 			for (PropertyContextItem item = this; item != null; item = item.Previous as PropertyContextItem)
 			{
 				item.Persist(sink);
@@ -102,6 +106,70 @@
 
 		internal abstract string GetValueAsString();
 
+		/// <summary>
+		/// Finds the newest property with the given name in the run that ends at this item.
+		/// Returns null if no property of that name was added since the last non-property item.
+		/// </summary>
+		internal PropertyContextItem FindProperty(string name)
+		{
+			// A null name matches the empty name that a null property is stored with.
+			string wanted = (name != null) ? name : String.Empty;
+
+			for (PropertyContextItem item = this; item != null; item = item.Previous as PropertyContextItem)
+			{
+				if (String.Equals(item.PropertyName, wanted))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the newest property with the given enum in the run that ends at this item. The
+		/// enum is compared by its converted name, so a property added by string name with the
+		/// same text is found as well.
+		/// </summary>
+		internal PropertyContextItem FindProperty(Enum property)
+		{
+			if (property == null)
+			{
+				return FindProperty(String.Empty);
+			}
+
+			return FindProperty(Common.Utility.ConvertToString(property));
+		}
+
+		/// <summary>
+		/// Tells whether a property of the given name was added in the run that ends at this item.
+		/// </summary>
+		internal bool HasProperty(string name)
+		{
+			return FindProperty(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the value of the newest property with the given name as a string, or null when
+		/// the run holds no such property. A property whose own value is null also gives null;
+		/// use HasProperty to tell the two apart.
+		/// </summary>
+		internal string GetPropertyValue(string name)
+		{
+			PropertyContextItem item = FindProperty(name);
+			return (item != null) ? item.GetValueAsString() : null;
+		}
+
+		/// <summary>
+		/// Returns the value of the newest property with the given enum as a string, or null when
+		/// the run holds no such property.
+		/// </summary>
+		internal string GetPropertyValue(Enum property)
+		{
+			PropertyContextItem item = FindProperty(property);
+			return (item != null) ? item.GetValueAsString() : null;
+		}
+
 		internal string PropertyName
 		{
 			get
@@ -110,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The enum the property was created with, InternalProperty.String for a property given by
+		/// name and InternalProperty.Null for a null property.
+		/// </summary>
+		internal Enum PropertyKey
+		{
+			get
+			{
+				return _propertyEnum;
+			}
+		}
+
 		internal ContextItem Previous
 		{
 			get
@@ -123,6 +203,35 @@
 			{
 				return _seqNum;
 			}
+		}
+
+		/// <summary>
+		/// Number of properties in the run that ends at this item, this item included. Because the
+		/// sequence number starts again at 1 after every non-property item, it equals the sequence
+		/// number of this item.
+		/// </summary>
+		internal int PropertyCount
+		{
+			get
+			{
+				return _seqNum;
+			}
+		}
+
+		/// <summary>
+		/// Returns the properties of the run that ends at this item, oldest first. Each item is
+		/// placed at the position given by its sequence number less one.
+		/// </summary>
+		internal ArrayList GetPropertiesInOrder()
+		{
+			PropertyContextItem[] ordered = new PropertyContextItem[_seqNum];
+
+			for (PropertyContextItem item = this; item != null; item = item.Previous as PropertyContextItem)
+			{
+				ordered[item.PropertySeqNum - 1] = item;
+			}
+
+			return new ArrayList(ordered);
 		}
 
 		protected void SerializationHelper(SerializationInfo info, StreamingContext context)
